Saving a new change order with a blank number fails with "Enter a Change Order number.", so whoever raises one has to look up the job's last number and work out the next by hand, which invites repeats and gaps. A new change order left blank should take the job's next number in the CO-001 style. Typed numbers must be kept as entered, and an existing change order must still require one.

The number is trimmed and its length tested right at the top of the save, before the code has even worked out whether the request is a new record. A blank number is therefore refused in every case, with "Enter a Change Order number." For an existing record that is right, because clearing its number would damage an identity people already quote. For a new record it only pushes a lookup onto the user that the database can answer.

The first step is to compute newRecord before the check and refuse a blank number only when the record already exists. The message stays the same. The allocation itself has to wait until the transaction is open, so I put it in the branch opposite the existing-record checks. There it reads the job's change order numbers through a command attached to tx, so the lookup and the save that follows belong to one transaction. Working the number out in a form beforehand would leave a gap in which another save could take it.

I derive the next number from the rows themselves and do not keep a stored counter. Users can still type their own numbers, and a counter would know nothing about those. The job comparison ignores case, as the rest of the save does when it compares job numbers. I take only values that start with CO- and have a plain integer after it, keep the highest, and format one more than that with at least three digits. Something like "CO-002A" or "Owner request" does not parse and is passed over. It cannot clash with the result either, because any text equal to the allocated number would have parsed and raised the maximum.

With a null id and number "  ", the present lines throw. Under the new lines, a job with no change orders gets "CO-001", and one holding "CO-001", "co-7" and "CO-002A" gets "CO-008". Gaps are not filled, since reusing a skipped number could confuse anyone who remembers it. If the highest record were ever removed, its number would be offered again, which I accept. A typed " CO-005 " is still trimmed to "CO-005" and never reaches the allocation, and a blank number with an existing id still throws.

Existing callers pass explicit numbers such as "CO-001", so they get what they get today. The method still returns only the id, so a caller that leaves the number blank has to read the saved row to show it; changing the return type would break those callers for little gain. Tests should pin down the first number on an empty job, the step past the highest one with an odd label present, that another job's numbers have no influence, and that blanking the number of an existing change order is still refused.

@@ -237,10 +237,11 @@
         PermissionService.Demand(PermissionService.Code("Jobs", "Edit"), "edit project change orders");
         LicenseService.EnsureWriteAllowed("saving a project change order");
 
-        // Only the change order number is required here. The request's JobNo is used as given.
+        // A new change order may leave its number blank and gets the job's next one below. An
+        // existing record must always carry a number. The request's JobNo is used as given.
         string number = (request.Number ?? "").Trim();
-        if (number.Length == 0) throw new InvalidOperationException("Enter a Change Order number.");
         bool newRecord = string.IsNullOrWhiteSpace(request.Id);
+        if (number.Length == 0 && !newRecord) throw new InvalidOperationException("Enter a Change Order number.");
         string id = newRecord ? Guid.NewGuid().ToString() : request.Id!;
         // The "s" format gives local time as yyyy-MM-ddTHH:mm:ss. This one value fills both
         // CreatedAt and UpdatedAt.
@@ -269,6 +270,28 @@
             // not edit the approved record.
             if (string.Equals(reader.GetString(0), "Approved", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Approved Change Orders are locked. Create an auditable correcting Change Order instead of editing an approved record.");
+        }
+        else if (number.Length == 0)
+        {
+            // The next number follows the highest "CO-" number already used on this job, whatever
+            // its status. Example: "CO-001" and "co-7" yield "CO-008", and a job without any
+            // starts at "CO-001". Labels such as "CO-002A" have no plain number and are ignored.
+            int highest = 0;
+            using (var used = conn.CreateCommand())
+            {
+                used.Transaction = tx;
+                used.CommandText = "SELECT COALESCE(ChangeOrderNo,'') FROM ChangeOrders WHERE JobNo=$job COLLATE NOCASE";
+                used.Parameters.AddWithValue("$job", request.JobNo);
+                using var reader = used.ExecuteReader();
+                while (reader.Read())
+                {
+                    string existing = reader.GetString(0).Trim();
+                    if (existing.StartsWith("CO-", StringComparison.OrdinalIgnoreCase) &&
+                        int.TryParse(existing.Substring(3), out int parsed))
+                        highest = Math.Max(highest, parsed);
+                }
+            }
+            number = $"CO-{highest + 1:D3}";
         }
 
         using (var cmd = conn.CreateCommand())
